The code that builds access contexts spells out the full path from the current terminal to its host user settings again for every field, twice per field where there is a fallback. Two of the three builds are almost word for word the same, and the fallback codes are repeated in each. That makes the real differences between them hard to spot and easy to break. Make this readable, with each fallback code stated once. The settings codes in one context should all come from the same terminal. Callers must otherwise get the same values, fallbacks and failures as today.

The present code builds an AccessContext in three places, and nearly every field follows one pattern: walk from UIHelper.Instance through CurrentTEControl and Connection to HostUserSettings, test some object for null, then walk the whole path again to read a property from it. Across the three builds that path to HostUserSettings appears thirty times. The interesting part of each line, which is the property read and the fallback used, sits at the far right behind a lot of repeated text.

The cost is mostly in reading. The parameterless build takes GeoCityCode from LocalCity.Code and PseudoCityCode from CurrentPcc, while the other two take LocalCity.CityCode and CurrentAgencyInformation.Identifier. Those are real differences, but they are a few characters in lines of well over a hundred. Somebody tidying by eye could easily make them uniform and send a different city or pseudo-city code without noticing.

There is a smaller point about consistency. Because each field asks for CurrentTEControl again, the country code and the IATA code of one context are separate reads of whichever terminal is current. If the current terminal changed between two of them, the context would mix two terminals. I expect that is rare, since this probably runs on the UI thread, but reading the settings once per build rules it out for those codes at no cost.

The two builds that set PccGdsAffinity are the obvious pair to merge. They assign the same affinity, ACH and GDS members, read the same four codes with the same four fallbacks, and set the same currency. They differ in the affinity value, the literal "VV" in one and the variable pcc in the other, and in one of them also setting ERSPNumber. A private CreateProviderContext that takes the affinity and the two provider contexts covers everything they share.

I leave ERSPNumber out of that helper. Only one build sets it, so it is clearer for that caller to assign it on the returned object than for the helper to take an optional argument that the other caller has to pass as null. The build that has no ERSPNumber then simply returns the helper's result, and the property stays untouched there, as it is now.

I don't route the parameterless build through the same helper. It reads different properties for two codes, sets AgentDutyCode and CRSDepartmentCode, and attaches only the ACH context. Folding it in would need switches for each of those differences, which hides them again in another form. Locals for the settings, the active area, the agency and the city are enough to make its initializer short and to let the differences stand out.

That leaves the country and IATA expressions in two places. I could add tiny methods for each, but they would either go back to CurrentTEControl on their own, which brings back the separate reads, or need the agency object passed in for a single conditional. Two short conditionals are acceptable, provided the fallback text itself is not duplicated. So the four fallbacks become private constants next to each other at the top of the class.

One literal deserves care. ERSPNumber is "03461286", the same text as the fallback for IataCode. I keep it as its own literal instead of pointing it at DefaultIataCode, because it is always sent and is not a fallback. If someone later changes the default IATA code, the ERSP number should not silently move along with it.

The parameterless build also has a guard that can never do anything. PseudoCityCode tests HostUserSettings for null and offers "11B1", but by then the ACH context has already read HostUserSettings.CurrentSession.ActiveArea, which throws when HostUserSettings is null. With a settings local the contradiction is plain, so the field becomes settings.CurrentPcc. A null HostUserSettings still fails with a null reference exception, as before. A null CurrentPcc still passes through as null, since the old test never looked at it.

Order matters slightly at the start of that method. Today GetPrimaryCrypticLanguage is called with the current control before anything touches Connection. If the control were null, whatever that call does with null happens first. I keep that order by taking the control, asking for the provider code, and only then following the path to the settings, so a failure on this route still comes from the same step.

Take a terminal with a session but a null ActiveArea, a CurrentPcc of "AB12", a null CurrentAgencyInformation and a LocalCity whose Code is "DEN". The present parameterless build gives an empty AgentDutyCode in both objects, an empty CRSDepartmentCode, PseudoCityCode "AB12", CountryCode "US", GeoCityCode "DEN" and IataCode "03461286". With the locals, activeArea and agency are null and city is not, so each conditional takes the same branch and every value matches.

For the merged pair, take an agency with IsoCountryCode "GB", AgencyAccountNumber "91234567" and Identifier "XY9", together with a null LocalCity. Both builds now give CountryCode "GB", IataCode "91234567", PseudoCityCode "XY9" and GeoCityCode "DFW". The helper gives the same four, because the city test is independent of the agency test. PccGdsAffinity is "VV" for one caller and whatever pcc holds for the other, and only the latter comes back with ERSPNumber set.

The comments need to move with the code. The note that explains which codes depend on the agency and which on the city belongs in the helper, where it covers both builds, so the shorter remark about LocalCity alone is no longer needed. The note in the parameterless build about repeating the ActiveArea check further down would become false for the duty code, because its check now happens once, so I reword it to say that the duty code is used in both contexts.

Tests should pin down the combinations where mistakes would hide: agency null with city present, city null with agency present, and ActiveArea null. For each they should compare every code, and they should use a city whose Code and CityCode differ so that a swap fails. I would also assert that ERSPNumber is set by one build of the merged pair and unset by the other, and that a null HostUserSettings still throws. Whether UIHelper.Instance can be substituted in a test still has to be checked.

@@ -15,18 +15,32 @@
 {
 	public static class CreateAccessContext
 	{
+		// Fallbacks for when the settings object that holds the real value is null.
+		private const string DefaultCountryCode = "US";
+		private const string DefaultGeoCityCode = "DFW";
+		private const string DefaultIataCode = "03461286";
+		private const string DefaultPseudoCityCode = "11B1";
+
 		/// <summary>
 		/// Builds a context from the active session. Each fallback covers only the object it tests,
 		/// so a null CurrentSession still throws on the earlier dereferences.
 		/// </summary>
 		public static AccessContext GetAccessContext()
 		{
-			// AgentDutyCode uses the same ActiveArea null check as further down, falling back to an
-			// empty string when ActiveArea is null.
+			var control = UIHelper.Instance.CurrentTEControl;
+			var providerCode = UIHelper.Instance.GetPrimaryCrypticLanguage(control);
+			var settings = control.Connection.HostUserSettings;
+			var activeArea = settings.CurrentSession.ActiveArea;
+			var agency = settings.CurrentAgencyInformation;
+			var city = settings.LocalCity;
+
+			// The duty code goes into both the ACH context and the outer context. It is an empty
+			// string when ActiveArea is null.
+			var agentDutyCode = activeArea != null ? activeArea.AgentDutyCode : "";
 			var achAccess = new AchProviderAccessContext
 			{
-				ProviderCode = UIHelper.Instance.GetPrimaryCrypticLanguage(UIHelper.Instance.CurrentTEControl),
-				AgentDutyCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentSession.ActiveArea != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentSession.ActiveArea.AgentDutyCode : "",
+				ProviderCode = providerCode,
+				AgentDutyCode = agentDutyCode,
 				AccessProfile = "AR",
 				Password = "<PASSWORD>",
 				UserId = "<USER_ID>"
@@ -39,12 +53,12 @@
 			var ctx = new AccessContext
 							{
 								AchAccessContext = achAccess,
-								PseudoCityCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentPcc : "11B1",
-								AgentDutyCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentSession.ActiveArea != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentSession.ActiveArea.AgentDutyCode : "",
-								CRSDepartmentCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentSession.ActiveArea != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentSession.ActiveArea.SignOnDepartmentCode : "",
-                                CountryCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation.IsoCountryCode : "US",
-                                GeoCityCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.LocalCity != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.LocalCity.Code : "DFW",
-                                IataCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation.AgencyAccountNumber : "03461286",
+								PseudoCityCode = settings.CurrentPcc,
+								AgentDutyCode = agentDutyCode,
+								CRSDepartmentCode = activeArea != null ? activeArea.SignOnDepartmentCode : "",
+                                CountryCode = agency != null ? agency.IsoCountryCode : DefaultCountryCode,
+                                GeoCityCode = city != null ? city.Code : DefaultGeoCityCode,
+                                IataCode = agency != null ? agency.AgencyAccountNumber : DefaultIataCode,
                                 CurrencyCode = "USD"
 							};
 			return ctx;
@@ -84,19 +98,7 @@
 						"<ACH_PASSWORD>");
 			}
 
-			// GeoCityCode is guarded by LocalCity, so a null LocalCity falls back to "DFW".
-			var ctx = new AccessContext
-			{
-				PccGdsAffinity = "VV",
-				AchAccessContext = achAccess,
-				GdsAccessContext = gdsAccess,
-				CountryCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation.IsoCountryCode : "US",
-				GeoCityCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.LocalCity != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.LocalCity.CityCode : "DFW",
-				IataCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation.AgencyAccountNumber : "03461286",
-				PseudoCityCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation.Identifier : "11B1",
-                CurrencyCode = "USD"
-			};
-			return ctx;
+			return CreateProviderContext("VV", achAccess, gdsAccess);
 		}
 
 		/// <summary>
@@ -129,22 +131,35 @@
 						"<GDS_USER_ID>",
 						"<GDS_PASSWORD>");
 
+			var ctx = CreateProviderContext(pcc, achAccess, gdsAccess);
+			ctx.ERSPNumber = "03461286";
+			return ctx;
+		}
+
+		/// <summary>
+		/// Builds the part that both segment overloads share: the given affinity and provider
+		/// sub-contexts, plus the agency and city codes of the current terminal.
+		/// </summary>
+		private static AccessContext CreateProviderContext(string pccGdsAffinity, AchProviderAccessContext achAccess, GdsProviderAccessContext gdsAccess)
+		{
+			var settings = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings;
+			var agency = settings.CurrentAgencyInformation;
+			var city = settings.LocalCity;
+
 			// Country, IATA and pseudo-city codes fall back to fixed defaults when
 			// CurrentAgencyInformation is null. GeoCityCode falls back on its own when LocalCity
 			// is null.
-			var ctx = new AccessContext
+			return new AccessContext
 			{
-				PccGdsAffinity = pcc,
+				PccGdsAffinity = pccGdsAffinity,
 				AchAccessContext = achAccess,
 				GdsAccessContext = gdsAccess,
-				CountryCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation.IsoCountryCode : "US",
-				GeoCityCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.LocalCity != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.LocalCity.CityCode : "DFW",
-				IataCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation.AgencyAccountNumber : "03461286",
-				PseudoCityCode = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation != null ? UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentAgencyInformation.Identifier : "11B1",
-				ERSPNumber = "03461286",
+				CountryCode = agency != null ? agency.IsoCountryCode : DefaultCountryCode,
+				GeoCityCode = city != null ? city.CityCode : DefaultGeoCityCode,
+				IataCode = agency != null ? agency.AgencyAccountNumber : DefaultIataCode,
+				PseudoCityCode = agency != null ? agency.Identifier : DefaultPseudoCityCode,
 				CurrencyCode = "USD"
 			};
-			return ctx;
 		}
 	}
 }
